The cutscene trigger only works reliably when a single enemy with the configured id is alive. With two or more, an earlier spawn that switches to the configured action is judged by the latest spawn's action, so the cutscene can be missed or requested for the wrong enemy. One matching death also stops the survivors from triggering. Each living matching enemy should be able to start detection once per spawn, on its own action. A death should end detection only if no other living matching enemy has already reached the action. Once the trigger is unassigned, no previously spawned enemy should start it.

The event holds one AI reference, `enemyAi`, and every matching spawn overwrites it. The subscription made on the earlier AI is left in place, as the comment in `OnSpawnEnemy` admits. So the number of AIs that can call `OnChangeAction` grows with each spawn, while the handler only ever looks at the last one. That mismatch is the root of the problem: the callback takes no argument, so the handler cannot tell who changed action and assumes it was `enemyAi`.

Take `actionId` 3 and two matching enemies, A and then B. After both spawn, `enemyAi` is B. If A switches to 3 while B is in action 1, the handler runs because of A, reads B's `currentAction.actionId` as 1, and returns. The cutscene is not requested although a matching enemy did exactly what the designer configured. With each enemy judged by its own AI, the same switch compares A's 3 with 3 and calls `TryBeginDetecting`.

The opposite mistake exists too. Suppose B reaches 3 first, which unsubscribes from B and starts detection. If A then moves to action 1 while B is still in 3, A's notification reaches the same handler, which reads B's 3 and calls `TryBeginDetecting` a second time. The unsubscribe in that call is aimed at B, where nothing is left to remove, so A stays subscribed and can repeat this. Under the new arrangement A's move to 1 is compared as 1 against 3 and does nothing.

Death makes it worse. `OnEnemyDie` reacts to any enemy with the right id, ends detection and clears `enemyAi`, whichever enemy died. If A dies while B is alive and has not yet acted, the reference is gone, and B's later switch to 3 stops at the `!enemyAi` check. If B had already started detection, A's death ends it although B is still there. Neither result fits a trigger described as following an enemy that performs an action.

I want one entry per living matching enemy, each owning its AI and its own handler. The tempting shortcut is to keep a list of AIs and scan all of them from the shared handler. That fixes the missed case, but a notification from A could still be answered with B's state, and the once-per-spawn rule would need extra bookkeeping. A small private nested class, `TrackedEnemy`, gives the callback an identity. Another option is to store a closure per AI, but then I have to name the delegate type of `AIController.OnChangeAction` in order to keep it for removal. Subscribing with a method of the entry works just as the present method group does and needs no such assumption.

The entries live in a dictionary keyed by `Enemy`, because both wave callbacks already obtain that component and the death path then needs no second component lookup. The same enemy object may well be spawned again if the game reuses instances, so a spawn first releases any existing entry for that key. Without this, `Add` would throw on the duplicate key, and the AI would also carry two subscriptions. Starting again with a fresh entry gives a respawned enemy one new chance to trigger, which matches the present rule that one spawn can start detection only once.

For death I need a rule for who keeps detection open. The dying enemy is dropped and its handler removed, then the remaining entries are checked for one that has already reached the action. If there is one, detection stays; otherwise `EndDetecting` is called. With only one matching enemy nothing remains after its death, so `EndDetecting` is called exactly as now, even if that enemy never reached the action. The check also asks whether the AI still exists, so that an enemy destroyed without a death notification cannot hold detection open for good.

Unassigning needs attention as well. Today `UnassignEventTrigger` detaches only from the `WaveManager` events, and an AI subscribed earlier can still start detection afterwards. Now that there is a full set of entries, I release them all there, outside the `WaveManager.Instance` check, because the manager may already be gone while the AIs are not. The consequence is that enemies alive across an unassign and a later assign are not followed until they spawn again. I think that is the right meaning of unassigned, but whether anything toggles the trigger in the middle of a wave still has to be checked.

Several enemies reaching the action can each call `TryBeginDetecting`. I leave it to that method to decide whether a repeated attempt is accepted; its name suggests that it can refuse, and consecutive spawns can already make repeated attempts today. The nested class may call it through its owner whatever its accessibility in the base class, since a nested type shares its container's access. The order inside the handler also stays: stop listening first, then begin, so that a further action change caused by the start cannot re-enter.

A test should pin down the two-enemy cases. With A and B spawned, A switching to 3 while B is in 1 starts detection once, and A moving to 1 while B is in 3 starts nothing. A dying before B acts leaves B able to trigger, and A dying after B has triggered does not end detection, whereas B's own death then does. A single enemy that spawns, reaches 3, leaves it and returns should start detection only once, and after unassigning, a switch to 3 should start nothing.

@@ -1,7 +1,8 @@
 /*
- * Plays a cutscene when an enemy with enemyId switches to actionId. A matching spawn subscribes to
- * that enemy AI's action changes. The first change into actionId unsubscribes and calls
- * TryBeginDetecting, and the enemy's death ends detection and drops the reference. The progression
+ * Plays a cutscene when an enemy with enemyId switches to actionId. Every matching spawn is tracked
+ * on its own, and its first change into actionId unsubscribes from it and calls TryBeginDetecting.
+ * A matching death drops that enemy and ends detection, unless another tracked enemy has already
+ * reached actionId. Unassigning the trigger drops all tracked enemies. The progression
  * spawns the cutscene under cutsceneId, waits for its director to stop, and then resumes the
  * game-over coroutine.
  */
@@ -16,7 +17,40 @@
     public CutsceneId cutsceneId;
     [TooltipAttribute("0 or minus means detecting in whole time")]
     private bool timelineStopped;
-    private AIController enemyAi;
+    // One entry per matching enemy that has spawned and not died yet.
+    private readonly Dictionary<Enemy, TrackedEnemy> trackedEnemies = new Dictionary<Enemy, TrackedEnemy>();
+
+    // OnChangeAction does not tell which AI changed, so each enemy gets its own handler.
+    private class TrackedEnemy
+    {
+        private readonly EnemyActionTimelineEvent owner;
+        private readonly AIController ai;
+        private bool triggered;
+
+        // A destroyed AI no longer counts, even if its death was never announced.
+        public bool HoldsDetection => triggered && ai;
+
+        public TrackedEnemy(EnemyActionTimelineEvent owner, AIController ai)
+        {
+            this.owner = owner;
+            this.ai = ai;
+            ai.OnChangeAction += OnChangeAction;
+        }
+
+        public void StopListening() => ai.OnChangeAction -= OnChangeAction;
+
+        private void OnChangeAction()
+        {
+            // The Unity object check also treats a destroyed AI as missing.
+            if (!ai || ai.currentAction == null ||
+                    ai.currentAction.actionId != owner.actionId) return;
+
+            // Unsubscribing here means one spawn can start detection only once.
+            StopListening();
+            triggered = true;
+            owner.TryBeginDetecting();
+        }
+    }
 
     public override void AssignEventTrigger()
     {
@@ -34,16 +68,19 @@
             WaveManager.Instance.OnSpawnEnemy -= OnSpawnEnemy;
             WaveManager.Instance.OnEnemyDie -= OnEnemyDie;
         }
+
+        // The AIs can outlive the wave manager, so they are released in any case.
+        foreach (TrackedEnemy tracked in trackedEnemies.Values) tracked.StopListening();
+        trackedEnemies.Clear();
     }
 
     private void OnSpawnEnemy(Transform enemyTrans)
     {
         if (enemyTrans.TryGetComponent(out Enemy enemy) && enemy.id == enemyId)
         {
-            // Only one AI is tracked. A later matching spawn replaces enemyAi, while the earlier
-            // AI keeps its subscription.
-            enemyAi = enemy.GetComponent<AIController>();
-            enemyAi.OnChangeAction += OnChangeAction;
+            // The same enemy object may spawn again, so any earlier entry is released first.
+            StopTracking(enemy);
+            trackedEnemies.Add(enemy, new TrackedEnemy(this, enemy.GetComponent<AIController>()));
         }
     }
 
@@ -51,20 +88,21 @@
     {
         if (enemyTrans.TryGetComponent(out Enemy enemy) && enemy.id == enemyId)
         {
+            StopTracking(enemy);
+            // Detection stays open for another living enemy that has already reached the action.
+            foreach (TrackedEnemy tracked in trackedEnemies.Values)
+            {
+                if (tracked.HoldsDetection) return;
+            }
             EndDetecting();
-            enemyAi = null;
         }
     }
 
-    private void OnChangeAction()
+    private void StopTracking(Enemy enemy)
     {
-        // The Unity object check also treats a destroyed AI as missing.
-        if (!enemyAi || enemyAi.currentAction == null ||
-                enemyAi.currentAction.actionId != actionId) return;
-
-        // Unsubscribing here means one spawn can start detection only once.
-        enemyAi.OnChangeAction -= OnChangeAction;
-        TryBeginDetecting();
+        if (!trackedEnemies.TryGetValue(enemy, out TrackedEnemy tracked)) return;
+        tracked.StopListening();
+        trackedEnemies.Remove(enemy);
     }
 
     public override IEnumerator<float> EventProgression()
